Opening a component in the editor or building it only works through a separate method for programs, functions and function blocks. A caller that holds a component's id and has its kind only as a value must write its own three-way branch each time. Let callers open or build a component by kind and id in one call, and reject unrecognised kinds. Existing callers and implementations must keep working.

IOpenComponentInEditorService offers ShowProgramBy, ShowFunctionBy and ShowFunctionBlockBy, and IBuildComponentService offers the matching trio BuildProgramBy, BuildFunctionBy and BuildFunctionBlockBy. In each trio the parameters and return type are identical, so the kind of component lives only in the method name. That suits the message adapters, which each serve one kind and know at compile time which method they want. It does not suit code that learns the kind at run time: it has to map a value to a method itself, once for opening and again for building, and each copy has to decide what an unexpected value means.

I want the kind to be a value in this layer, so I add a small StComponentKind enum with a member for each of the three, and one member on each of the two interfaces that takes the kind and the id. These are default interface members that switch to the existing methods. An abstract member would force every implementation to change for something that is pure routing. Extension methods would also work, but a default member sits beside the methods it chooses between, and an implementation can still replace it. I use an enum rather than a string because a misspelt type name would then only surface at run time.

The edge case is a value outside the three. I start the enum at 1, so an unset field, which is 0, does not quietly pass as a program. Both switches throw ArgumentOutOfRangeException for anything unknown. For a build this happens before any build method is called, so no task is returned and nothing is sent on the return channel by this member; a caller that passes unchecked input has to deal with that itself, and I say so in the comment.

Take a function block with id X. Today the caller has to branch and reach ShowFunctionBlockBy(X) on its own; afterwards ShowBy(StComponentKind.FunctionBlock, X) makes that same call and returns its OpenDocumentResult unchanged. Likewise BuildBy(StComponentKind.Function, X, channel) returns the very task that BuildFunctionBy(X, channel) gives. With (StComponentKind)0, both new members throw. The six existing signatures stay as they are, so the function and function block adapters that call BuildFunctionBy and BuildFunctionBlockBy compile and behave as they do now. One limit is that a default member is reachable only through the interface, not through a variable of the concrete class; callers probably hold the interface anyway.

A test should use a hand-written implementation of each interface that records which method ran, then check that each of the three kinds reaches exactly its own method with the same id, and for builds the same return channel. It should also pin down that the value 0 throws with no method recorded. If a mocking library is used, it has to be checked that it runs default members instead of stubbing them.

@@ -14,6 +14,29 @@
     OpenDocumentResult ShowProgramBy(Guid componentUId);
     OpenDocumentResult ShowFunctionBy(Guid componentUId);
     OpenDocumentResult ShowFunctionBlockBy(Guid componentUId);
+
+    /// <summary>
+    /// For callers that know the kind only at run time. Throws ArgumentOutOfRangeException for
+    /// an unknown kind.
+    /// </summary>
+    OpenDocumentResult ShowBy(StComponentKind kind, Guid componentUId) => kind switch
+    {
+        StComponentKind.Program => ShowProgramBy(componentUId),
+        StComponentKind.Function => ShowFunctionBy(componentUId),
+        StComponentKind.FunctionBlock => ShowFunctionBlockBy(componentUId),
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown component kind.")
+    };
+}
+
+/// <summary>
+/// The kinds of component the editor handles. Starts at 1 so that an unset value is not taken
+/// for a program.
+/// </summary>
+public enum StComponentKind
+{
+    Program = 1,
+    Function,
+    FunctionBlock
 }
 
 /// <summary>
@@ -55,6 +78,18 @@
     Task BuildProgramBy(Guid componentUId, ReturnChannel returnChannel);
     Task BuildFunctionBy(Guid componentUId, ReturnChannel returnChannel);
     Task BuildFunctionBlockBy(Guid componentUId, ReturnChannel returnChannel);
+
+    /// <summary>
+    /// For callers that know the kind only at run time. An unknown kind throws
+    /// ArgumentOutOfRangeException at once; nothing is answered on the return channel then.
+    /// </summary>
+    Task BuildBy(StComponentKind kind, Guid componentUId, ReturnChannel returnChannel) => kind switch
+    {
+        StComponentKind.Program => BuildProgramBy(componentUId, returnChannel),
+        StComponentKind.Function => BuildFunctionBy(componentUId, returnChannel),
+        StComponentKind.FunctionBlock => BuildFunctionBlockBy(componentUId, returnChannel),
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown component kind.")
+    };
 }
 
 public interface IChangeFileNameService
